On a machine with more than one disk, the type reported for the system disk can belong to a different drive. This happens when the system disk does not declare its media type, or when no disk has the number being looked for: the first other disk with a known type answers instead. The reading tuned on that answer is then wrong without any sign of it. If the system disk is found but its type is unknown, the result should be empty. If the disk cannot be found, a type should come back only when every disk has that same known type. Disk 0 should still stand in when the number is unknown.

The remarks on `TipoDisco` set the rule: when the type is not known, it is better to say so and let it go. The loop in `Leggi` does not keep to it. It drops any disk whose translated type is empty before it even reads `DeviceId`, and it remembers the first disk with a known type in `fallback`. If the system disk is one of those dropped, nothing records that it was found, and the method ends by returning the type of some other drive as if it were the right one.

A second route leads to the same wrong answer. When `numero` is known but no physical disk carries that `DeviceId`, the loop again finishes on `fallback`. I expect this mostly where the system volume sits on a pool of disks, since the number of the pooled disk probably matches none of its members. There the first disk in enumeration order decides, and that order says nothing about where Windows is installed.

Take a system disk numbered 1 that reports no usable media type, next to a data disk 0 that reads as `meccanico`. Today disk 0 has a known type, does not match, and becomes `fallback`; disk 1 is skipped; the result is `meccanico`. With the new loop, disk 0 goes into `altri`, disk 1 matches `cercato`, and its empty type is returned at once. For a pool, take number 5 with disks 0 and 1 reading as `ssd` and `meccanico` in that order: today the answer is `ssd`, afterwards it is empty.

The central step is to compare the number first and look at the type second. Once the system disk is found, its own type is the answer, even when that is empty. I fold the two branches of the old condition into one value, `cercato`, which is the number when there is one and "0" otherwise. That keeps the existing convention that disk 0 stands for the system disk when the partition lookup yields nothing. It also means that an undeclared disk 0 now gives an empty result in that situation, where another drive used to answer for it.

For the case where no disk matches, I considered always returning an empty string. That would be safe, but it discards an answer that is still sound: if every disk is of the same known type, it does not matter which one holds the system. So `TipoComune` returns a type only when all the collected entries are equal. Two disks both reading as `meccanico` still give `meccanico`, as they do now.

Disks of unknown type have to take part in that comparison, which is why `altri` collects the empty strings too. If they were left out, an `ssd` beside an undeclared disk would pass as unanimous, although the undeclared one may be where the system lives. The price is that an undeclared removable drive can turn an answer into an empty one, but only when the system disk was not found in the first place. I accept that, because it is the caution the remarks ask for. An empty collection gives an empty string as well, the same result an empty enumeration gives now.

The possible results do not change, so callers need no adjustment. The installation signal already maps anything other than `ssd` and `meccanico` to an empty string. The two places that fill `TipoDiscoSistema` pass the value straight on, and the observer probably treats empty as unknown already, given that it is a documented result; that is worth a quick check. What they will notice is an empty value on some machines that used to get a type. The comment above the number lookup promises the first disk with a known type, so it has to change with the behaviour, and the remarks should state the rule about other disks.

Tests should pin down a matched disk with an unknown type next to a known one, giving empty; a matched disk with a known type, giving that type wherever it comes in the enumeration; and no match with equal types, mixed types, and one unknown among known ones. `TipoComune` needs no WMI, so the last group is easy to reason about by itself, though it is private and a test would need some way in. The matching cases depend on real disks or on a further separation that I leave alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace BraleTra.Services;
@@ -12,6 +13,8 @@
 /// Non è una finezza: se non si sa il tipo, si adotta la soglia più prudente, quella
 /// dell'SSD, e su un disco a piatti si dà l'allarme per un carico che è assolutamente
 /// normale. Meglio dire "non lo so" e lasciare perdere.
+/// Per lo stesso motivo il tipo di un altro disco non è una risposta: se quello di sistema
+/// c'è ma non dichiara il suo, si resta senza.
 /// </remarks>
 public static class TipoDisco
 {
@@ -41,32 +44,33 @@
             var q = new ObjectQuery("SELECT MediaType, DeviceId FROM MSFT_PhysicalDisk");
 
             // Il numero del disco che ospita l'unità di sistema, cercato partizione per
-            // partizione. Se non lo si trova vale il disco 0, oppure il primo con un tipo noto.
+            // partizione. Se non lo si trova vale il disco 0.
             string numero = NumeroDelDiscoDi(ambito, (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").TrimEnd(':', '\\'));
 
             using var ricerca = new ManagementObjectSearcher(ambito, q);
             using var trovati = ricerca.Get();
 
-            string fallback = "";
+            // Without a known disk number, disk "0" is taken as the system disk.
+            string cercato = numero.Length > 0 ? numero : "0";
+            var altri = new List<string>();
 
-            // The disks are not disposed one by one; a disk with an unknown media type is skipped
-            // entirely, even if it is the system disk.
+            // The disks are not disposed one by one.
             foreach (ManagementObject d in trovati)
             {
                 string t = Traduci(d["MediaType"]);
-                if (t.Length == 0) continue;
+                string dispositivo = Convert.ToString(d["DeviceId"]) ?? "";
 
-                string dispositivo = Convert.ToString(d["DeviceId"]) ?? "";
-                // With a known disk number only that disk counts; without one, disk "0" is taken
-                // as the system disk.
-                if (numero.Length > 0 ? dispositivo == numero : dispositivo == "0")
-                    return t;
+                // The system disk speaks for itself: if its type is unknown the answer is "",
+                // whatever the other disks say.
+                if (dispositivo == cercato) return t;
 
-                // Keeps the first disk with a known type, so an unmatched system disk still gets
-                // an answer, possibly from another drive.
-                if (fallback.Length == 0) fallback = t;
+                // Unknown types are kept too: that disk could be the one with the system on it.
+                altri.Add(t);
             }
-            return fallback;
+
+            // No disk has that number (a pool of disks, for example): which one holds the system
+            // does not matter only if they are all of the same type.
+            return TipoComune(altri);
         }
         catch
         {
@@ -74,6 +78,17 @@
             // falls back to staying quiet.
             return "";
         }
+    }
+
+    /// <summary>Il tipo condiviso da tutti i dischi, o "" se sono diversi, ignoti o non ce ne sono.</summary>
+    private static string TipoComune(List<string> tipi)
+    {
+        if (tipi.Count == 0) return "";
+        foreach (string t in tipi)
+        {
+            if (t != tipi[0]) return "";
+        }
+        return tipi[0];
     }
 
     /// <summary>Il DeviceId del disco dove sta l'installazione di Windows, cercandolo lettera per lettera.</summary>
